Footstep loops on the sidewalk go stale. Entering or leaving the sidewalk view only stops the walking clips on the characters it is about to give footsteps to. If the nearest characters have changed since the last toggle, the previously chosen characters keep looping footsteps with no end. A character removed from the sidewalk keeps its loop too. When every character is left of the camera, the footsteps go to the farthest character instead of the nearest one. At any time, only the current nearest pair should carry footsteps, removed characters should fall silent, and disabling the positioner should silence everything.

Today EnterSidewalk and LeaveSidewalk each pick two characters, one per side of the camera. The right-hand one is the first character in list order whose position lies right of the camera. The left-hand one is the list entry just before it. Both methods then repeat the same block twice. For each chosen character it stops "characterWalkFast" and "characterWalkSlow" on that character's transform, builds an AudioParams with loop set to true, and plays it. Enter uses the fast clip with maxDistance 30. Leave uses the slow clip with maxDistance 20. In both, the right-hand character gets pitch 0.85.

The stop calls only reach the characters about to be given a new loop. Nothing remembers who was given a loop last time. Take three characters A, B, C with slots -3.5, 0 and 3.5, and suppose the surface transform is the identity. If the camera sits at x = 0 on entering, B is not right of it (0 > 0 is false), so C is the first on the right and B is the entry before it. Fast loops start on B and C. Now drag the camera to x = -5 and leave. The characters stand at their slots, so A at -3.5 is already right of the camera. A becomes the right-hand pick, at index 0, with nothing before it. A gets a slow loop, while B and C keep their fast loops. Nothing in this class will ever stop them, and every further toggle can strand more loops.

RemoveCharacter has the same gap. It kills the hop tween and drops the character from the list, but never touches audio. A character that was carrying footsteps keeps them after it is no longer on the sidewalk. OnDisable only unsubscribes from the button event, so loops outlive the component as well.

There is a third, smaller problem in the fallback. It applies when no character lies right of the camera. Enter's comment says the first list entry "stands in for the nearest character on the left", and the code takes charactersOnSidewalk[0]. The list is kept sorted by x: AddCharacter inserts by x, and ReorganizeCharacters hands out slots left to right in list order. So when everything is left of the camera, index 0 is the farthest character, not the nearest. With the same three slots and the camera at 5, the loop lands on A at -3.5, 8.5 units away. C at 3.5 is only 1.5 away. The fix is to take the last entry, so C is chosen. In LeaveSidewalk the comparison uses current transforms rather than slots, but the characters are walking toward slots laid out in list order, so the last entry is probably the nearest there as well.

The core of the fix is to remember which characters currently carry a footstep loop. I will keep a private list of them. Before either method starts new loops, every character in that list is silenced and the list is cleared. Then the new nearest pair gets its loops and is recorded. This makes "only the current pair has footsteps" true, whatever happened between toggles.

I also considered stopping both clips on every character in charactersOnSidewalk before each toggle. That is simpler, but it misses characters that were removed from the list while still looping, which is exactly the RemoveCharacter case. It also issues a pair of stop calls per character on every toggle, when only two characters can ever be carrying loops. Tracking the carriers covers removed characters naturally and keeps the work bounded.

Since the loop-starting block appears four times with small differences, I will fold it into one helper. It takes the character, the clip name, the max distance and whether to lower the pitch. It first stops both clips on that character, as the old blocks did, then plays the loop and records the character. I pass a flag for the pitch rather than a pitch value. The left-hand loops never set pitch today, and writing 1.0 there would assume AudioParams defaults to 1, which I have not checked. With the flag, the left-hand parameters stay exactly as they are.

A second helper takes the left and right picks plus the clip and distance, stops all tracked loops, and starts the new ones. After the fallback, EnterSidewalk and LeaveSidewalk each shrink to a single call. Enter passes "characterWalkFast" with 30.0f and Leave passes "characterWalkSlow" with 20.0f, the same values as before. I keep the comment about the lower pitch next to the line that sets it.

For stopping, one helper calls AudioHelper.StopClipWithName for both clip names on a single character. It checks the character against null first. Characters are Unity objects that can be destroyed while still in the tracking list, and reading .transform on a destroyed object throws. A second helper runs that stop over the whole list and clears it. I call the whole-list stop from OnDisable, after unsubscribing, so disabling or destroying the positioner leaves no loops behind. During scene teardown some characters may already be gone, which is why the null check matters.

In RemoveCharacter I remove the character from the tracking list and, if it was there, stop its clips. This runs before the isSidewalkView early return. The slow loops started by LeaveSidewalk are present precisely when the view is off, so a removal in that state must still silence the character. The existing comment about remaining characters keeping their old slots stays true, since slot handling is untouched.

I deliberately leave AddCharacter's audio behaviour alone. A newly added character could become the nearest one while the view is on, but re-picking the pair there would need the nearest-character search pulled out of the two loops. Those loops compare different positions: slots in Enter, transforms in Leave. That is a separate change. Likewise, when a removed character was one of the pair, the other side keeps its loop and the removed side simply goes quiet until the next toggle. That is still strictly better than a loop that never ends.

The class header says the two methods start looping footstep clips on the nearest character on each side. I will add that they first stop the loops left on earlier carriers, and that removing a character silences it. Enter's fallback comment becomes wrong once the index changes, so I will rewrite it to say the last entry is the nearest on the left. That explanation lives only in Enter, because the Leave fallback has no comment of its own.

Nothing public changes. CharactersOnSidewalk, targetPositionSpacing, AddCharacter and RemoveCharacter keep their signatures. The tests that add and remove characters and check names and SidewalkPosition values are unaffected. The only extra work in RemoveCharacter is a list removal and possibly two stop calls.

A test should pin down the scenario above. Enter with the camera at 0, move it to -5, leave, and check that only A carries a loop, while B and C were sent stop calls. Another test should check that with all slots left of the camera the left-hand loop lands on the last list entry. A third should check that removing a character that holds a loop stops its clips even while the view is off. A fourth should check that disabling the component empties the set of carriers.

@@ -5,7 +5,8 @@
  * recompute the slots, and while the view is on they also start characters walking, with a short
  * hop tween for a newly added one. EnterSidewalk and LeaveSidewalk decide each character's side by
  * comparing its position with the main camera's x, and they start looping footstep clips on the
- * nearest character on each side.
+ * nearest character on each side, after stopping the loops left on whichever characters carried
+ * them before. Removing a character or disabling the positioner also silences its footsteps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	public float targetPositionSpacing = 3.5f;
 	public List<Character> charactersOnSidewalk = new List<Character> ();
 	private string buttonEventName = "ToggleSideWalkView";
+	/// <summary>
+	/// Characters that currently carry a looping footstep clip, so the next toggle, a removal or
+	/// disabling can stop exactly those loops.
+	/// </summary>
+	private List<Character> charactersWithFootsteps = new List<Character> ();
 
 	void Awake ()
 	{
@@ -56,6 +62,7 @@
 
 	void OnDisable(){
 		this.UnsubscribeFromEvent<Button.ButtonEvent>(OnToggleSideWalk);
+		StopAllFootsteps ();
 	}
 
     private void OnToggleSideWalk(Button.ButtonEvent e)
@@ -112,33 +119,13 @@
 			
 			character.IsWalking = true;
 		}
-		// Reached when every slot is left of the camera, so the first list entry stands in for the
-		// nearest character on the left.
+		// Reached when every slot is left of the camera; the list runs left to right, so the last
+		// entry is the nearest character on the left.
 		if (firstCharacterOnLeft == null && firstCharacterOnRight == null && charactersOnSidewalk.Count > 0) {
-			firstCharacterOnLeft = charactersOnSidewalk [0];
-		}
-		
-		if (firstCharacterOnLeft != null) {
-			AudioHelper.StopClipWithName ("characterWalkFast", firstCharacterOnLeft.transform);
-			AudioHelper.StopClipWithName ("characterWalkSlow", firstCharacterOnLeft.transform);
-			
-			AudioParams ap = AudioParams.Create ("characterWalkFast", firstCharacterOnLeft.transform);
-			ap.maxDistance = 30.0f;
-			ap.loop = true;
-			AudioManager.Play (ap, false);
-		}
-		
-		if (firstCharacterOnRight != null) {
-			AudioHelper.StopClipWithName ("characterWalkFast", firstCharacterOnRight.transform);
-			AudioHelper.StopClipWithName ("characterWalkSlow", firstCharacterOnRight.transform);
-			
-			AudioParams ap = AudioParams.Create ("characterWalkFast", firstCharacterOnRight.transform);
-			ap.maxDistance = 30.0f;
-			// The lower pitch sets the right-hand footsteps apart from the left-hand ones.
-			ap.pitch = 0.85f;
-			ap.loop = true;
-			AudioManager.Play (ap, false);
-		}
+			firstCharacterOnLeft = charactersOnSidewalk [charactersOnSidewalk.Count - 1];
+		}
+		
+		PlayFootsteps (firstCharacterOnLeft, firstCharacterOnRight, "characterWalkFast", 30.0f);
 		
 	}
 
@@ -196,29 +183,10 @@
 
 		}
 		if (firstCharacterOnLeft == null && firstCharacterOnRight == null && charactersOnSidewalk.Count > 0) {
-			firstCharacterOnLeft = charactersOnSidewalk [0];
-		}
-		
-		if (firstCharacterOnLeft != null) {
-			AudioHelper.StopClipWithName ("characterWalkFast", firstCharacterOnLeft.transform);
-			AudioHelper.StopClipWithName ("characterWalkSlow", firstCharacterOnLeft.transform);
-			
-			AudioParams ap = AudioParams.Create ("characterWalkSlow", firstCharacterOnLeft.transform);
-			ap.maxDistance = 20.0f;
-			ap.loop = true;
-			AudioManager.Play (ap, false);
-		}
-		
-		if (firstCharacterOnRight != null) {
-			AudioHelper.StopClipWithName ("characterWalkFast", firstCharacterOnRight.transform);
-			AudioHelper.StopClipWithName ("characterWalkSlow", firstCharacterOnRight.transform);
-			
-			AudioParams ap = AudioParams.Create ("characterWalkSlow", firstCharacterOnRight.transform);
-			ap.maxDistance = 20.0f;
-			ap.pitch = 0.85f;
-			ap.loop = true;
-			AudioManager.Play (ap, false);
-		}
+			firstCharacterOnLeft = charactersOnSidewalk [charactersOnSidewalk.Count - 1];
+		}
+		
+		PlayFootsteps (firstCharacterOnLeft, firstCharacterOnRight, "characterWalkSlow", 20.0f);
 	}
 	
 	public void AddCharacter (Character characterToAdd)
@@ -288,6 +256,10 @@
 			currentAnimations.Remove (characterToRemove.gameObject.name);
 		}
 		charactersOnSidewalk.Remove (characterToRemove);
+		// A removed character must not keep looping footsteps, whether or not the view is on.
+		if (charactersWithFootsteps.Remove (characterToRemove)) {
+			StopFootsteps (characterToRemove);
+		}
 		// Outside the sidewalk view the remaining characters keep their old slots until the next
 		// reorganisation.
 		if (!isSidewalkView) {
@@ -330,6 +302,56 @@
 	}
 	
 	/// <summary>
+	/// Stops every footstep loop started earlier, then loops the given clip on the nearest
+	/// character on each side of the camera; either may be null.
+	/// </summary>
+	private void PlayFootsteps (Character nearestOnLeft, Character nearestOnRight, string clipName, float maxDistance)
+	{
+		StopAllFootsteps ();
+
+		if (nearestOnLeft != null) {
+			StartFootstepLoop (nearestOnLeft, clipName, maxDistance, false);
+		}
+
+		if (nearestOnRight != null) {
+			StartFootstepLoop (nearestOnRight, clipName, maxDistance, true);
+		}
+	}
+
+	private void StartFootstepLoop (Character character, string clipName, float maxDistance, bool lowerPitch)
+	{
+		StopFootsteps (character);
+
+		AudioParams ap = AudioParams.Create (clipName, character.transform);
+		ap.maxDistance = maxDistance;
+		// The lower pitch sets the right-hand footsteps apart from the left-hand ones.
+		if (lowerPitch)
+			ap.pitch = 0.85f;
+		ap.loop = true;
+		AudioManager.Play (ap, false);
+		charactersWithFootsteps.Add (character);
+	}
+
+	/// <summary>
+	/// Stops both walking clips on one character; a character destroyed in the meantime is skipped.
+	/// </summary>
+	private void StopFootsteps (Character character)
+	{
+		if (character == null)
+			return;
+		AudioHelper.StopClipWithName ("characterWalkFast", character.transform);
+		AudioHelper.StopClipWithName ("characterWalkSlow", character.transform);
+	}
+
+	private void StopAllFootsteps ()
+	{
+		foreach (Character character in charactersWithFootsteps) {
+			StopFootsteps (character);
+		}
+		charactersWithFootsteps.Clear ();
+	}
+
+	/// <summary>
 	/// The camera's x in sidewalk-local space plus half the screen width in units
 	/// (ScreenWidthInPixels divided by PixelsPerUnit, halved) plus 8, a point past the right screen
 	/// edge.
